The all-noble-production condition needs every targeted building to be producing at the same moment, and a single stopped building holds it back. Today it exposes nothing of its own that says which buildings those are, so an objective with several targets can sit unmet without anything able to point the player at the one to restart. Let other code ask an unmet condition which targeted buildings are still not producing, in the order they are targeted, and be notified when that answer changes as production starts or stops. When the condition is met or not met must stay exactly as it is.

The header comment states the rule: the condition is met when the number of registered buildings equals the number of targeted ids, so one stopped building holds it back. Init registers targets that are already producing, and the started and stopped handlers register or unregister them afterwards. All of that feeds a count. A count answers whether the condition is met, but not which target is missing, and that second question is the one a player has when an objective refuses to complete.

Take three targeted ids, "mill", "forge" and "tavern", with only "forge" stopped at Init. Under the present lines "mill" and "tavern" are registered, two against three, and the condition is unmet. Nothing here names "forge". With the new lines GetIdleBuildingsIds returns a list holding just "forge". When "forge" starts, its id leaves the idle set, the building is registered, progress is updated, the condition should become met, and OnIdleBuildingsChanged fires with an empty list to read.

The obvious alternative is to compute the answer on demand, looking up each target and reading IsProducing the way Init does. I don't want that, because the answer would be read from inside a production event, and I would then depend on whether NobleBuilding flips IsProducing before or after it raises OnNobleProductionStopped or its counterpart. That order still has to be checked, and this class shouldn't care about it. Keeping a small set that moves together with the register and unregister calls gives the same view of events as the count.

Another option is to derive the idle ids by subtracting the registered collection from the targeted one. That collection comes from the base class, and I would be leaning on its element type and on exactly when it changes. A private HashSet of idle ids keeps the feature local. It also helps that Add and Remove report whether anything changed, which is just what is needed to decide whether to raise the notification.

The set has to be right from the first moment progress is updated. Init calls UpdateConditionProgress inside its loop, so if I marked targets as idle one by one there, a listener reacting to progress on the first building would see a list without the later ones. So I clear the set and put every targeted id in it before the loop runs, and the loop only removes the ids it finds producing. Clearing first also means a second Init starts from a clean state.

Starting with everything idle settles the skipped ids too. An id that resolves to no building, or to one that is not a NobleBuilding, hits a continue and is never registered, yet it still counts as a target. It therefore holds the condition back and belongs in the answer. If the missing building appears later and starts producing, the started handler takes it out like any other. A target that is simply the wrong kind of building stays listed while the condition is unmet, which is honest and makes a badly configured objective easier to spot. The comment at that spot should say so.

In both handlers I change the set before calling into the base class, and raise OnIdleBuildingsChanged only afterwards. Anything triggered by UpdateConditionProgress then reads a current list, and a listener of the new event reads a condition that has already absorbed the change. The event fires only when the set really changed: a second start from a building that is already producing gives false from Remove and stays silent. RegisterBuilding, UnregisterBuilding and UpdateConditionProgress are still called in the same cases and the same order, so completion isn't affected.

Once the condition is met, the started handler returns early, and the stopped one probably does the same, since completion is meant to be final. The set therefore no longer follows reality after that point, and a condition that is already complete when Init runs could fill it with buildings that don't matter any more. GetIdleBuildingsIds returns an empty list whenever IsConditionMet is true, which is also the natural reading: nothing is holding it back.

The result is a new list built by walking TargetedBuildingsIds, not the set itself. Callers get the targeting order, so a display doesn't reshuffle as buildings stop and start, and they can't alter the condition's state through it. Init doesn't raise the event, because a display can read the list once after Init and follow the event from there; the comment on the method says the answer is valid only after Init. I add nothing to saved data, as Init rebuilds the set from the town each time.

A test should pin the three-target case above through Init and the final start, including the single notification and the empty list at the end. It should also stop "mill" while "forge" is idle and expect "mill" then "forge", in targeting order even though "mill" stopped last. Beyond that I want one target that resolves to no building, which must be listed, a repeated start that raises nothing, and a check that the condition completes at the same point as today.

@@ -4,7 +4,11 @@
  * After that, the production started and stopped events register or unregister targeted buildings
  * as they change. The condition is met only when the number of registered buildings equals the
  * number of targeted ids, so one stopped building holds it back.
+ * The targeted ids that are not producing are tracked alongside, so that other code can tell which
+ * buildings hold the condition back and be notified when that changes.
  */
+using System;
+using System.Collections.Generic;
 using Framework.Save;
 using Kingdom.Run.Building;
 using Kingdom.Run.Town;
@@ -18,16 +22,56 @@
     /// </summary>
     public class AllNobleProductionWorkingCondition : BuildingCondition, ISerializable
     {
+        /// <summary>
+        /// Raised after a targeted building started or stopped producing, when that changed which
+        /// buildings hold the condition back. Init does not raise it.
+        /// </summary>
+        public event Action OnIdleBuildingsChanged;
+
+        // Targeted ids that are not producing, as far as Init and the production events tell.
+        private readonly HashSet<string> idleBuildingsIds = new HashSet<string>();
+
+        /// <summary>
+        /// Returns the targeted ids that still hold the condition back, in the order they are targeted.
+        /// The list is a copy, is only valid after Init, and is empty once the condition is met.
+        /// </summary>
+        public List<string> GetIdleBuildingsIds()
+        {
+            List<string> result = new List<string>();
+            // Production changes are no longer followed once the condition is met.
+            if (IsConditionMet)
+            { return result; }
+
+            foreach (string id in TargetedBuildingsIds)
+            {
+                if (idleBuildingsIds.Contains(id))
+                {
+                    result.Add(id);
+                }
+            }
+
+            return result;
+        }
+
         public override void Init()
         {
             base.Init();
+
+            // Every target counts as idle until it is found producing. This is filled before the loop
+            // below, because progress is already updated while that loop runs.
+            idleBuildingsIds.Clear();
+            foreach (string id in TargetedBuildingsIds)
+            {
+                idleBuildingsIds.Add(id);
+            }
 
             Building.Building buildingToCheck;
             foreach (string id in TargetedBuildingsIds)
             {
                 buildingToCheck = TPSingleton<TownManager>.Instance.BuildingOwner.GetBuildingById(id);
                 // Ids that resolve to no building, or to a building that is not a NobleBuilding,
-                // are skipped here but still count in TargetedBuildingsIds.
+                // are skipped here but still count in TargetedBuildingsIds. They stay idle as well,
+                // since they hold the condition back just like a stopped building.
                 if (buildingToCheck == null)
                 { continue; }
                 
@@ -37,6 +81,7 @@
 
                 if (nobleBuilding.IsProducing)
                 {
+                    idleBuildingsIds.Remove(id);
                     RegisterBuilding(nobleBuilding.Id);
                     UpdateConditionProgress();
                 }
@@ -73,7 +118,13 @@
 
             if (IsBuildingTargeted(nobleBuilding))
             {
+                bool becameIdle = idleBuildingsIds.Add(nobleBuilding.Id);
                 UnregisterBuilding(nobleBuilding.Id);
+
+                if (becameIdle)
+                {
+                    OnIdleBuildingsChanged?.Invoke();
+                }
             }
         }
 
@@ -85,8 +136,14 @@
             
             if (IsBuildingTargeted(nobleBuilding))
             {
+                bool wasIdle = idleBuildingsIds.Remove(nobleBuilding.Id);
                 RegisterBuilding(nobleBuilding.Id);
                 UpdateConditionProgress();
+
+                if (wasIdle)
+                {
+                    OnIdleBuildingsChanged?.Invoke();
+                }
             }
         }
     }
